The child rows of a folder tree item drift away from the folder model they are meant to mirror. When the model's child list reports a reset, every row disappears even if folders are still in the list. A moved folder loses its row and gets a freshly built one, and create-folder placeholders already present when the item is built show up as ordinary folders. Rows taken out of the tree also keep reacting to their folder's changes. Child rows should always match the model's list and order, surviving folders should keep their rows, and removed rows should go quiet.

The part that matters is ChildNodes_CollectionChanged, which translates changes of the model's child list into changes of the Children collection of tree items. It treats a Reset as "clear everything and return", and for anything else it removes items for OldItems and then inserts items for NewItems. That is adequate for a plain add or remove, but it is weak for the other actions, and the weaknesses have one root: the handler replays event arguments and never looks at what the model now contains.

Reset is the clearest case. Suppose the item shows rows for A, B and C, and the model's collection raises a Reset after which it holds A and C. The present lines call Children.Clear() and return, so the row ends up with no children at all, and the comment there admits that the remaining contents are not re-read. The only situation in which this is right is a Reset that really leaves the list empty.

Move is the second case. It carries the same view model in both lists, so the present code drops the item and constructs another one at the target index. With A, B, C and A moved from 0 to 2, the order does come out as B, C, A, but A's row is a new object and its whole subtree of items is rebuilt. Anything held only on the control is lost, and if A is the selected row, taking it out probably makes WPF shift the selection to the parent, which a reorder should never do.

The matching rule is a third problem. Removal compares j.Data.Folder with i.Header.Data.Folder for every child. Two view models with equal folders, or with no folder, are indistinguishable, so removing one drops the rows of both, and any child whose Data is null makes the comparison throw. The event arguments come from the collection the items were built from, so the instances themselves are available. Comparing the view model with the item's Header is both simpler and more exact.

Then there is the initial fill. The constructor wraps every existing child in a plain FolderTreeViewItem, while the change handler checks for CreateFolderTreeViewModel and uses CreateFolderTreeViewItem for it. A placeholder already in the list when its parent item is constructed therefore gets the wrong row type, and the same placeholder added a moment later gets the right one. The type decision belongs in one helper that both paths call. I know that CreateFolderTreeViewItem derives from FolderTreeViewItem, so it fits the collection as it is. Whether its constructor is happy to run during a parent's construction still has to be checked, though I expect so.

Finally, removal today only takes the item out of Children. The constructor subscribes to the view model's child collection, and HeaderOnPropertyChanged is subscribed to its PropertyChanged, and nothing in the removal path undoes either. If a view model leaves the list and comes back, two items listen to it: the one on screen and the discarded one. A child added to that view model then produces two child items, one of which nobody sees, and each further round trip adds another listener. As long as the view model lives, the discarded controls stay reachable through it.

For the repair I want one routine, SyncChildren, that brings Children into line with Header.Children. It walks the model's list by index. If the item for that view model sits further along it is moved into place, if there is none it is created and inserted, and once the walk ends everything past the model's count is removed. The search starts at the current index, so positions already settled are never disturbed, and inserting at that index is always valid because every earlier index is filled.

With the earlier Reset example the new lines give this: index 0 already holds A, index 1 wants C and finds it at 2, so C moves to 1, and B, now last, is removed. A and C keep their existing items. For an empty list the walk does nothing and every item is removed, which is the same visible result as Clear gives today. For the Move example the walk brings B to 0 and C to 1, and A ends at 2 with the item it started with.

I considered running SyncChildren for every action, which would leave just one path. For Add, Remove and Replace the arguments already say exactly what happens, so scanning the whole list on every single add while a folder loads would be wasteful. I also considered one Children.Move call for the Move action using the event's own indices. That touches fewer rows when an item goes from top to bottom, because the walk shifts each of the others by one instead. Folder lists are probably short, and sharing the path with Reset means there is only one piece of ordering logic to trust, so I accept that cost.

Replace keeps its present sequence of taking the old items out before inserting at NewStartingIndex, because a view model set over itself would otherwise lose the row just made for it. Inserting still relies on NewStartingIndex being a valid position, as it does now. Removal goes one view model at a time through IndexOfChild, so if the same view model appears twice in the list only one row goes per reported removal.

Every removal passes through RemoveChildAt, which detaches the item before taking it out. Detach drops both subscriptions and then does the same for the item's own children, since the whole subtree was wired up when it was built and its rows would otherwise go on listening. Detaching first matters as well: removing a selected row can set off selection changes in the model, and the outgoing item should no longer answer them.

Unsubscribing alone leaves a small gap. HeaderOnPropertyChanged hands its work to DispatcherHelper.CheckBeginInvokeOnUI, so a notification raised off the UI thread may still be queued when the row is removed. That queued action would set IsSelected or IsExpandedOverride on a row that has gone, and a selection raised there writes back to the root. A flag set by Detach and tested at the start of both queued actions closes that. Detach is one-way, which is fine because removed items are never put back; a returning view model gets a fresh item.

What callers notice is limited to the behaviour I want. The control that builds items with new FolderTreeViewItem(i) keeps the same constructor and the same result for ordinary folders, and everything I introduce is private. The visible differences are that rows survive a move or a reset, that a reset no longer blanks a non-empty list, and that placeholders get their own row type from the start. Code elsewhere that holds on to a child row after its removal and expects it to keep following the model would be affected; I think that is unlikely, but a search for it is worthwhile.

Tests should run on an STA thread with the brush resources available and pin down the mapping through the Items of a parent item. A Reset that leaves A and C must yield two rows with the same instances as before, and an emptying Reset must yield none. Moving A from 0 to 2 must give B, C, A without any new row. Removing one of two view models that share a folder must leave the other row alone. A placeholder present at construction must come out as a CreateFolderTreeViewItem. Lastly, after a view model is removed, adding a child to it or changing its IsExpanded must leave the old row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a folder tree view model as a WPF tree item: the view model becomes the Header, and a
  * child item is built for each of its children and kept in step through the model's
- * CollectionChanged events. Expansion and selection flow both ways: IsExpandedOverride pushes
+ * CollectionChanged events; an item whose view model leaves that list stops listening to it.
+ * Expansion and selection flow both ways: IsExpandedOverride pushes
  * expansion into both the control and the model, while model PropertyChanged notifications are
  * sent to the UI thread and applied back to the item. A warning adorner, built once per item, is
  * put on the adorner layer only while a permission-denied folder that is not the current location
@@ -69,6 +70,11 @@
         /// the layer never holds this instance twice.
         /// </summary>
         private readonly Adorner errorAdorner;
+        /// <summary>
+        /// Set once by Detach when the item leaves the tree; UI work queued before that moment
+        /// checks it and does nothing.
+        /// </summary>
+        private bool isDetached;
         #endregion
         #region Fields (ReSharper) (Alphabetical Order)
 
@@ -133,8 +139,9 @@
             Unselected += FolderTreeViewItem_Unselected;
 
             // Each child's constructor builds its own children in turn, so the whole model subtree
-            // is turned into items at once.
-            Children.AddRange(viewModel.Children.Select(i => new FolderTreeViewItem(i)));
+            // is turned into items at once. Placeholders already in the list get their own item
+            // type here too.
+            Children.AddRange(viewModel.Children.Select(i => CreateChildItem(i)));
         }
         #endregion
 
@@ -323,43 +330,35 @@
         }
 
         /// <summary>
-        /// Keeps Children in step with the model's child list. A Replace or Move carries both
-        /// NewItems and OldItems, so the matching old items are removed first and then the new
-        /// items are inserted; removing afterwards would also drop a new item for the same folder.
+        /// Keeps Children in step with the model's child list. Items are matched to view models by
+        /// their Header, so a view model that stays in the list keeps its item, and one that
+        /// leaves the list has its item detached and removed.
         /// </summary>
         void ChildNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset carries no item lists, so the children are cleared without rebuilding; the
-            // model's remaining contents are not re-read here.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                Children.Clear();
-                return;
-            }
-            if (e.OldItems != null)
-            {
-                // Items are matched to removed view models by comparing Data.Folder with ==, not
-                // by view model identity.
-                var oldItems = Children.Where(i => e.OldItems.OfType<FolderTreeViewModel>().Any(j => j.Data.Folder == i.Header.Data.Folder)).ToList();
-                Children.RemoveRange(oldItems);
-            }
-
-            if (e.NewItems != null)
-            {
-                var newItems = e.NewItems.OfType<FolderTreeViewModel>().ToArray();
-                // Relies on NewStartingIndex being a valid position; two new items at index 3 land
-                // at 3 and 4.
-                int insertAt = e.NewStartingIndex;
-                foreach (var newViewModel in newItems)
-                {
-                    // Create-folder placeholders get their own item type; all other view models
-                    // get a normal folder item.
-                    if (newViewModel is CreateFolderTreeViewModel)
-                        Children.Insert(insertAt, new CreateFolderTreeViewItem(newViewModel as CreateFolderTreeViewModel));
-                    else
-                        Children.Insert(insertAt, new FolderTreeViewItem(newViewModel));
-                    ++insertAt;
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertChildren(e.NewItems.OfType<FolderTreeViewModel>(), e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveChildren(e.OldItems.OfType<FolderTreeViewModel>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The old items go first; removing afterwards could drop the new item of a view
+                    // model that was replaced by itself.
+                    RemoveChildren(e.OldItems.OfType<FolderTreeViewModel>());
+                    InsertChildren(e.NewItems.OfType<FolderTreeViewModel>(), e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no item lists, and a Move must not rebuild the moved item, so
+                    // both are settled against the model's current contents.
+                    SyncChildren();
+                    break;
             }
         }
         #endregion
@@ -398,9 +397,103 @@
 
         #region Methods (Helpers) (Alphabetical Order)
 
+        /// <summary>
+        /// Stops this item and all items below it from following their view models. Called before
+        /// the item is taken out of its parent; a detached item is never put back.
+        /// </summary>
+        void Detach()
+        {
+            isDetached = true;
+            Header.PropertyChanged -= HeaderOnPropertyChanged;
+            Header.Children.CollectionChanged -= ChildNodes_CollectionChanged;
+
+            foreach (var child in Children)
+                child.Detach();
+        }
+
+        /// <summary>
+        /// Returns the position of the item showing the view model, searching from startIndex on,
+        /// or -1 if there is none.
+        /// </summary>
+        int IndexOfChild(FolderTreeViewModel viewModel, int startIndex)
+        {
+            for (int index = startIndex; index < Children.Count; ++index)
+            {
+                if (Children[index].Header == viewModel)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Relies on insertAt being a valid position; two new items at index 3 land at 3 and 4.
+        /// </summary>
+        void InsertChildren(IEnumerable<FolderTreeViewModel> viewModels, int insertAt)
+        {
+            foreach (var viewModel in viewModels)
+            {
+                Children.Insert(insertAt, CreateChildItem(viewModel));
+                ++insertAt;
+            }
+        }
+
+        void RemoveChildAt(int index)
+        {
+            // Detached first, so that selection changes caused by the removal no longer reach the
+            // outgoing item through its view model.
+            Children[index].Detach();
+            Children.RemoveAt(index);
+        }
+
+        void RemoveChildren(IEnumerable<FolderTreeViewModel> viewModels)
+        {
+            foreach (var viewModel in viewModels)
+            {
+                int index = IndexOfChild(viewModel, 0);
+                if (index >= 0)
+                    RemoveChildAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Brings Children to the contents and order of the model's child list. Existing items are
+        /// moved into place, missing ones are created, and whatever is left over at the end
+        /// belongs to view models no longer in the list.
+        /// </summary>
+        void SyncChildren()
+        {
+            var viewModels = Header.Children.ToList();
+
+            for (int index = 0; index < viewModels.Count; ++index)
+            {
+                int current = IndexOfChild(viewModels[index], index);
+                if (current < 0)
+                    Children.Insert(index, CreateChildItem(viewModels[index]));
+                else if (current != index)
+                    Children.Move(current, index);
+            }
+
+            while (Children.Count > viewModels.Count)
+                RemoveChildAt(Children.Count - 1);
+        }
+
         #endregion
 
         #region Methods (Static) (Alphabetical Order)
+
+        /// <summary>
+        /// Create-folder placeholders get their own item type; all other view models get a normal
+        /// folder item.
+        /// </summary>
+        static FolderTreeViewItem CreateChildItem(FolderTreeViewModel viewModel)
+        {
+            var createViewModel = viewModel as CreateFolderTreeViewModel;
+            if (createViewModel != null)
+                return new CreateFolderTreeViewItem(createViewModel);
+
+            return new FolderTreeViewItem(viewModel);
+        }
 
         #endregion
 
@@ -436,6 +529,10 @@
                 // once on the UI thread and queues it otherwise.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // The item may have left the tree while this action was queued.
+                    if (isDetached)
+                        return;
+
                     IsExpandedOverride = Header.IsExpanded;
                     if (IsExpandedOverride)
                         this.BringIntoView();
@@ -446,6 +543,9 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    if (isDetached)
+                        return;
+
                     // Setting IsSelected to true raises Selected, whose handler writes this same
                     // folder back to RootNode and refreshes the adorner.
                     IsSelected = Header.RootNode?.SelectedFolder == Header;
